In the company list, the only way to open a company is to select a row and then click the open button. Double-clicking a row does nothing, and pressing Enter only moves the selection down a row. Users expect either gesture to open the company they are on, exactly as the button does.

A double-click on a data row, or Enter while the list has focus, should open the selected company and go to the dashboard. Double-clicks on headers or scrollbars should be ignored. Enter should not interfere with editing a cell.

Today `btnOpen_Click` is the only path to the dashboard. It reads `dgEmpresas.SelectedItem`. If that item is not null, it builds a `MainDashboard`, stores the item in `Session.EmpresaSeleccionada` through an `as` cast, closes this window and shows the dashboard. With no selection it does nothing. The grid has no handlers of its own in this code-behind. A double-click on a row therefore only selects it. Enter falls through to the DataGrid's default behaviour, which moves the current cell and selection to the next row. A user who highlights a company and presses Enter ends up on the company below it and still has to reach for the button.

The fix belongs in this class because opening a company is this window's main job. The first step is to move the body of `btnOpen_Click` into a private method, `abrirEmpresaSeleccionada`, that the button, the double-click and the Enter key all call. That keeps one copy of the sequence: read the selection, set the session, close, show. If the three paths ever disagreed, for example one setting the session and another not, the dashboard could open with no company chosen. The existing comments move with the body and stay true: no selection still does nothing, and the `as` cast can still store null. `btnOpen_Click` becomes a single call, so the button behaves exactly as before.

I wire the two grid events in the constructor, after `InitializeComponent`, next to the existing `Loaded` subscription. I could add `MouseDoubleClick="..."` and `PreviewKeyDown="..."` attributes in the XAML instead. But this file already subscribes `Loaded` in code, and doing the same keeps the whole change in one place without touching the markup. Neither handler needs `viewModel`, so it does not matter that the view model is only created on `Loaded`.

The double-click needs a filter. `MouseDoubleClick` on the DataGrid is raised for any double-click inside the control, including the column headers, the empty area under the last row and the scrollbar. Suppose a user double-clicks a header to resize or sort while a row happens to be selected. Without a filter, that would open the selected company and close the window, which would be surprising. I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(dgEmpresas, origen)` for the container that owns it. Only when that container is a `DataGridRow` do I treat the gesture as "open this row". A double-click on a header yields no row container, so nothing happens.

The row that was double-clicked is, in practice, the selected one. The first click of the double-click selects it before the second click arrives. So `abrirEmpresaSeleccionada` can keep reading `SelectedItem` rather than the row's `DataContext`, and all three paths agree on which company is opened. One exception is probably a Ctrl+double-click in extended selection mode, which can toggle the row off. Then the selection may be empty and nothing opens, which matches the button's rule.

Enter has to be caught in `PreviewKeyDown`, not `KeyDown`. The DataGrid handles Enter itself to move to the next row and marks the event handled. A bubbling `KeyDown` handler would not be called at all, because by then the selection had already moved and the event was marked handled. In the tunnelling preview I set `e.Handled = true`, so the grid never moves the selection, and then I open the company.

The risk with Enter is cell editing. If the grid allows editing, Enter is also how the user commits a cell, and intercepting it there would close the window in the middle of an edit. The grid is probably read-only for this list, since changes go through `DialogEmpresa`, but I do not want to depend on that. I return early when `e.OriginalSource` is a `TextBox`, which is the editing element of a text column, and let the grid handle that key normally. Any key other than `Key.Enter` also returns early without marking the event handled, so arrow keys, Tab and typing behave as before.

Both grid handlers set `e.Handled = true` before calling the shared method, which may close the window. That way the grid does not go on processing the event after the call. Closing a window from inside one of its own input handlers is routine in WPF, and the current button handler already does it from `Click`. Handling Enter with nothing selected just swallows a key that would have had nothing to move anyway.

Two examples. With the second company selected and the focus in the grid, pressing Enter today moves the selection to the third company and stays on this window. With the new code, `Session.EmpresaSeleccionada` becomes the second company, this window closes and the dashboard appears. A double-click on the "Nombre" header (or whatever the first column is called) while the first company is selected does nothing today, and it still does nothing, because `ContainerFromElement` returns no `DataGridRow`. A double-click on the third row today just selects it. With the new code it selects it and opens it, the same as selecting it and pressing the open button.

The new handlers need `MouseButtonEventArgs`, `KeyEventArgs` and `Key` from `System.Windows.Input`, so I add that using. `TextBox`, `DataGridRow` and `ItemsControl` come from `System.Windows.Controls`, which is already imported. The summary comment at the top of the file says how a row is opened, so I update it to mention double-click and Enter alongside the button. Nothing outside this window changes. The login window still creates it with the parameterless constructor, and the add, edit and delete handlers are untouched.

A UI test should check that double-clicking a data row sets `Session.EmpresaSeleccionada` to that row's company and shows the dashboard. It should check that double-clicking a column header leaves the window open and the session unchanged. It should check that Enter on a selected row opens that row and not the next one. It should also check that Enter with a text cell in edit mode commits the edit and does not close the window.

@@ -1,7 +1,8 @@
 /*
  * Lists companies and acts on the row selected in dgEmpresas. VMEmpresa is built and bound on
- * Loaded. Opening a row stores the selected company in Session.EmpresaSeleccionada and replaces
- * this window with the main dashboard. Adding and editing open DialogEmpresa modally. Deleting
+ * Loaded. Opening a row (open button, double-click on a row, or Enter in the grid) stores the
+ * selected company in Session.EmpresaSeleccionada and replaces this window with the main
+ * dashboard. Adding and editing open DialogEmpresa modally. Deleting
  * asks for Yes/No confirmation before calling the view model. Edit and delete show a resource
  * message when no row is selected.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalmeNo.Login;
 using entities = Model.Entities;
 
@@ -31,6 +33,8 @@
             InitializeComponent();
 
             Loaded += WindowEmpresa_Loaded;
+            dgEmpresas.MouseDoubleClick += dgEmpresas_MouseDoubleClick;
+            dgEmpresas.PreviewKeyDown += dgEmpresas_PreviewKeyDown;
         }
 
         private void WindowEmpresa_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +45,40 @@
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
+        {
+            abrirEmpresaSeleccionada();
+        }
+
+        private void dgEmpresas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row opens the company; headers, scrollbars and empty space are ignored.
+            DependencyObject origen = e.OriginalSource as DependencyObject;
+            if (origen == null || !(ItemsControl.ContainerFromElement(dgEmpresas, origen) is DataGridRow))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            abrirEmpresaSeleccionada();
+        }
+
+        private void dgEmpresas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected company instead of moving the selection to the next row,
+            // unless a cell editor has the focus.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            abrirEmpresaSeleccionada();
+        }
+
+        /// <summary>
+        /// Shared by the open button, row double-click and Enter key.
+        /// </summary>
+        private void abrirEmpresaSeleccionada()
         {
             Object empresaSeleccionada = dgEmpresas.SelectedItem;
 
